The shared test base pays avoidable costs on paths that every test, or nearly every test, goes through. Each teardown opens a fresh handle on standard output and wraps it in a new writer, and nothing ever closes it. The chamber lookups and the save-file writer also build throwaway enumerators, closures and intermediate arrays on every call. I want setup, teardown and these helpers to stay cheap however many tests run. The behaviour must not change: the same objects are found, the save file holds exactly the same bytes, and console output still reaches the real standard output.

The base class runs its constructor and `Dispose` once for every test in the suite, so anything done there is paid once per test. Teardown currently calls `Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true })`. Each call opens a new stream on standard output and allocates a `StreamWriter` with its own buffers. Nothing disposes either of them. Over a full run that is one orphaned stream and writer per test, left for the finalizer, only to end up back where the process started: writing to standard output.

The cheaper and more exact approach is to remember the writer that was current before the test redirected the console, and restore that one. I keep it in a new private readonly `TextWriter` field and assign it in the constructor, just before `Console.SetOut(log)`. It has to be read there, in the instance constructor, and not in a static field initializer. Without a static constructor the type is beforefieldinit, so a static field could be initialised lazily on first access, which would be inside `Dispose` after the test has already swapped in `log`. That would restore the capture writer and silently swallow later output. Reading it per instance avoids that. Each test's `Dispose` puts back what it found, so consecutive tests keep handing the original writer along. `TextWriter` lives in `System.IO`, which is already imported.

The restored writer is the process's own console writer, which already flushes automatically. Output after a test therefore reaches standard output just as it does now, only without the fresh handle. The three `Engine.Set` resets and the directory cleanup in `Dispose` stay exactly as they are.

The next per-call cost is `Find<T>`. `EnterGoal` calls it for the goal, and tests probably call it in other places too. It is written as `Engine.objects.SelectMany(go => go.GetComponents<T>()).FirstOrDefault()`, which builds a delegate, a SelectMany iterator, an inner enumerator per object visited, and the FirstOrDefault machinery on top. I replace it with two nested `foreach` loops that return the first component found and otherwise `default(T)`.

That preserves the order exactly. Objects are visited in list order, and within an object the components come in the order `GetComponents<T>()` yields them. The first one seen is returned, and an empty result still gives `default(T)`. I keep calling `GetComponents<T>()` rather than switching to a single-component getter. The method has no constraint on `T`, and I don't want to depend on a getter whose signature in this engine I haven't checked. The gain is losing the LINQ layers, not the component query itself.

`Named` uses `Engine.objects.Find(go => go.name == name)`. Because the lambda captures `name`, every call allocates a closure and a delegate. Tests use it to fetch things like "Beat Time" and "Continue Point", sometimes next to per-frame stepping. A plain loop that compares `go.name == name` and returns the first match does the same work with no allocation, and returns null when nothing matches, just as `List.Find` returns the default. The enumeration is read-only, so there is no risk of the list changing underneath the loop. `SelectMany` already enumerated the same list in `Find<T>`.

`WriteSave` is the most allocation-heavy helper for what it does. It makes three arrays from `BitConverter.GetBytes` (4, 8 and 4 bytes), chains them through two `Concat` iterators, and materialises a 16-byte body with `ToArray`. Then `MD5.HashData(body)` allocates a 16-byte hash, and another `Concat` plus `ToArray` builds the final 32-byte array. That is six arrays and three iterators for a 32-byte file.

Instead I allocate one 32-byte array. I write the three values into its first 16 bytes with `BitConverter.TryWriteBytes` at offsets 0, 4 and 12, and hash those 16 bytes straight into the last 16 with the span overload of `MD5.HashData`. `TryWriteBytes` uses the same machine byte order as `GetBytes`, and the slices are exactly the sizes of `int`, `ulong` and `uint`, so every write succeeds. The span overload of `HashData` exists wherever the byte-array overload already in use does, and `Span` comes from `System`.

Take `WriteSave(7, 5000, 0)`, which the save tests use, on a little-endian machine. Today the file is 07 00 00 00, then 88 13 00 00 00 00 00 00 (5000 is 0x1388), then 00 00 00 00, followed by the MD5 of those 16 bytes: 32 bytes in all. With the new lines the same 16 bytes land at offsets 0 through 15 of the single buffer and the same digest at 16 through 31, so the file on disk is byte-for-byte identical. `WriteSave(7, 0, 0)` likewise gives fifteen zero bytes after the 07 in both versions. The game's loader probably checks the digest over the first 16 bytes, so keeping the layout exact matters more here than anything else. The doc comment, "chamber, time and damage, then their MD5", stays true.

I considered caching the `Cube` lookup and reusing one `HashSet` across `Play` calls. I leave both alone. `Cube` must reflect whatever object carries the Player tag after each level load. `Engine.HeldKeys` may be kept by reference between frames to work out key-down edges, so mutating a shared set in place could change which keys count as newly pressed. Neither would be a safe gain from this file alone.

The existing tests should pin these down unchanged, since they already depend on the helpers. The save tests compare what `ContinueMemory` reads back from `WriteSave`, `EnterGoal` depends on `Find<Goal>()` returning the level's first goal, and the goal and save tests read objects through `Named`. A small extra check would also be worthwhile. After a test is disposed, `Console.Out` should be the same writer instance that was current before it was constructed. That shows the restore no longer leaves a new stream behind.

@@ -16,17 +16,20 @@
 /// </summary>
 public abstract class GameTest : IDisposable {
 	protected readonly StringWriter log = new StringWriter();
+	private readonly TextWriter standardOut;
 
 	protected GameTest() {
 		Engine.Reset();
 		Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
 		Trophies.Awarded.Clear();
 		Trophies.PackRegistered = false;
+		// Read here, before the redirect, so that Dispose can hand back the writer it found.
+		standardOut = Console.Out;
 		Console.SetOut(log);
 	}
 
 	public void Dispose() {
-		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+		Console.SetOut(standardOut);
 		Engine.Set(typeof(BootUp), "kiosk", false);
 		Engine.Set(typeof(BootUp), "disableSave", false);
 		Engine.Set(typeof(BootUp), "resetTime", 0u);
@@ -89,19 +92,35 @@
 	protected static CubeMan Cube { get { return GameObject.FindGameObjectWithTag("Player").GetComponent<CubeMan>(); } }
 
 	protected static T Find<T>() {
-		return Engine.objects.SelectMany(go => go.GetComponents<T>()).FirstOrDefault();
+		foreach (GameObject go in Engine.objects) {
+			foreach (T component in go.GetComponents<T>()) {
+				return component;
+			}
+		}
+		return default(T);
 	}
 
 	protected static GameObject Named(string name) {
-		return Engine.objects.Find(go => go.name == name);
+		foreach (GameObject go in Engine.objects) {
+			if (go.name == name) {
+				return go;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
 	/// Writes a save file: chamber, time and damage, then their MD5.
 	/// </summary>
 	protected static void WriteSave(int chamber, ulong time, uint damage) {
-		byte[] body = BitConverter.GetBytes(chamber).Concat(BitConverter.GetBytes(time)).Concat(BitConverter.GetBytes(damage)).ToArray();
+		// 4 bytes of chamber, 8 of time, 4 of damage, then the 16-byte MD5 of those 16.
+		byte[] save = new byte[32];
+		Span<byte> body = save.AsSpan(0, 16);
+		BitConverter.TryWriteBytes(body.Slice(0, 4), chamber);
+		BitConverter.TryWriteBytes(body.Slice(4, 8), time);
+		BitConverter.TryWriteBytes(body.Slice(12, 4), damage);
+		MD5.HashData(body, save.AsSpan(16));
 		Directory.CreateDirectory(Engine.PersistentDataPath);
-		File.WriteAllBytes(SavePath, body.Concat(MD5.HashData(body)).ToArray());
+		File.WriteAllBytes(SavePath, save);
 	}
 }
